When breeding events are deleted from a given date, some events dated on or after that date can stay in place: the animal has an event marked as removed, a wrong entry into farrowing, or a drop in parity. The operation still reports plain success, so the caller cannot tell that the clean-up is incomplete or why. A caller should be able to ask for the events that stayed despite their date, each with the event that blocked its deletion and the reason. Which events get deleted must not change, and existing calls must keep working as they are.

DeleteBreedingEventsAfterDate takes a date, but for breeding events the date is only one of several things that decide the outcome. For each breeder the scan walks back from the newest event and stops at the first one that must be kept, and that event and everything before it survive. The keep conditions are a Kind of MarkedAsRemoved, a BreederFarrowing whose Nature is WrongEntryIntoFarrowing, a date that is less than deleteDate, or an earlier event with a higher Parity. Only the third has anything to do with the date the caller asked for.

The other three can put the cut above deleteDate. Events dated on or after the requested date then stay, and the method still returns a BusinessResult that reports success. Nothing in that result tells a complete clean-up from a partial one. The knowledge exists for a moment inside the loop and is lost, because all that remains of it is the integer iDelFrom.

Take a breeder with events dated 5, 10 and 15, rising parities, deleteDate 8, and the event dated 10 marked as removed. At index 2 no condition holds. At index 1 the mark matches, iDelFrom becomes 2 and the loop stops. Only the event dated 15 is deleted. Today the caller sees success and has no hint that the event dated 10 is still there. With the new behaviour the deletion is identical, and a caller that asks for it gets one entry: the event dated 10, blocked by itself, with the reason MarkedAsRemoved. The event dated 5 is not mentioned, because it was never in the requested range.

The parity case is more surprising. With events dated 10, 11 and 12, parities 2, 3 and 1, and the same deleteDate, index 2 already finds an earlier parity of 3 above its own 1. iDelFrom becomes 3, which equals events.Count, so no event of that breeder is deleted although all three fall in the range. The present code gives back the same plain success. The new code reports three entries, all naming the event dated 12 as the blocker, with the reason HigherParityBefore. That points the reader straight at the record whose parity looks wrong.

For the shape of the answer I prefer an optional collection argument over a different return type. MobileConnectionParameterService returns the result of this method directly and passes three arguments, so a trailing parameter that defaults to null leaves that call compiling and behaving as it does now. Returning a BusinessResult with a value would probably convert as well, but it would change the contract for a caller that has no interest in the list.

I also consider adding a message to the BusinessResult itself. I decide against it because a message could alter what existing callers display or how they read the result, and a text is a poor carrier for a list of events. Whether a partial clean-up deserves a warning is a question for the caller, which needs the facts to decide it.

The reason has to be recorded where the decision is taken. I could leave the scan alone and work the reason out afterwards from the event at iDelFrom minus one, but that would repeat the mark and wrong-entry conditions in a second place, and the two copies could drift apart. So the single compound condition splits into the two special cases, which set a nullable reason, and one test that moves the cut when a reason is set or the date is less than deleteDate. The outcome for iDelFrom is the same as before, since the three parts are still combined with an or and tried in the same order.

One event can meet several conditions at once. If it is marked as removed and an earlier parity is also higher, the mark wins, because the parity branch only fills in a reason that is still empty. I find that the more useful answer: the mark is a deliberate state of the event, while the parity comparison is a consistency check. The reason cannot leak from one event to the next either, because the loop ends as soon as iDelFrom is no longer 0, and the variable starts empty for each breeder.

A cut caused by the date alone must report nothing. In that case the reason normally stays null and the whole step is skipped. If the event before the date also has a higher parity behind it, a reason is set, but the filter on DateHelper.IsLessThan discards it and everything older. Using the same helper as the scan matters here, so that the report and the deletion agree on what counts as before the requested date, whatever that helper does with the time of day.

Each entry carries the BreedingEvent objects rather than a handful of copied ids. They are already in memory and hold the breeder, date, kind, nature and parity, which is what someone needs to find the record and correct it. The blocking event goes along with the retained one because they often differ, as the parity example shows. The health treatments are deleted purely by date according to the method's summary, so they have no place in this list.

Timing deserves care too. I gather entries in a local list and copy them to the caller's collection only after the session block has ended and only while the result still reports success. A run that fails in the delete step therefore does not hand over a description of a state that was probably never committed. The collection is appended to, not cleared, which I state in the summary so that a caller reusing one list knows what to expect.

Tests should pin down the two examples above with their exact entries, plus the ordinary case of dates 1, 5, 10 and 15 with rising parities, where the list stays empty and the last two events go. I would add a wrong entry into farrowing inside the range, an event that is both marked and preceded by a higher parity, and a call with three arguments that deletes the same events as a call with four. A failing run with a supplied list should leave that list untouched.

@@ -28,6 +28,36 @@
     /// </summary>
     static partial class MobileSyncDal
     {
+        /// <summary>
+        /// Why the deletion of a breeder's events stopped at a given event, other than its date.
+        /// </summary>
+        internal enum BreedingEventRetentionReason
+        {
+            /// <summary>The blocking event is marked as removed.</summary>
+            MarkedAsRemoved,
+
+            /// <summary>The blocking event is a farrowing flagged as a wrong entry.</summary>
+            WrongEntryIntoFarrowing,
+
+            /// <summary>An event earlier than the blocking event has a higher parity.</summary>
+            HigherParityBefore
+        }
+
+        /// <summary>
+        /// A breeding event that was left in place although its date is in the deleted range.
+        /// </summary>
+        internal sealed class RetainedBreedingEvent
+        {
+            /// <summary>The event that was left in place.</summary>
+            internal BreedingEvent Event { get; set; }
+
+            /// <summary>The event that stopped the deletion. It can be the same as Event.</summary>
+            internal BreedingEvent BlockingEvent { get; set; }
+
+            /// <summary>The reason why BlockingEvent stopped the deletion.</summary>
+            internal BreedingEventRetentionReason Reason { get; set; }
+        }
+
         #region METHODES PRIVEES
 
         private static SqlParameter CreateTableBreedingUltrasonographySqlParameter(int domainId, IEnumerable<MobileBreedingEvent> breedingUltrasonographies, string parameterName)
@@ -305,13 +335,16 @@
         /// <summary>
         /// Deletes, for one production unit, the health treatments dated from deleteDate onward. It
         /// also deletes the newest breeding events of each present animal, back to the last event
-        /// that has to be kept, along with the child rows of those events.
+        /// that has to be kept, along with the child rows of those events. When retainedEvents is
+        /// given, the events dated from deleteDate onward that had to be kept are appended to it,
+        /// provided that the whole operation succeeds.
         /// </summary>
-        internal static BusinessResult DeleteBreedingEventsAfterDate(int domainId, Guid productionUnitId, DateTime deleteDate)
+        internal static BusinessResult DeleteBreedingEventsAfterDate(int domainId, Guid productionUnitId, DateTime deleteDate, ICollection<RetainedBreedingEvent> retainedEvents = null)
         {
             var result = new BusinessResult();
             var breedingEvents = new List<BreedingEvent>();
             var breedingEventIds = new List<Guid>();
+            var retained = new List<RetainedBreedingEvent>();
 
             using (var scope = new PODataAccessSession(result))
             {
@@ -390,6 +423,8 @@
                         // of this breeder's events are deleted. If it equals events.Count, none
                         // are deleted.
                         var iDelFrom = 0;
+                        // Stays null when only the date of an event stops the scan.
+                        BreedingEventRetentionReason? retentionReason = null;
 
                         // The scan walks back from the newest event and stops at the first one
                         // that must be kept. That event and everything before it survive. For
@@ -402,7 +437,12 @@
                             // marked as removed, if it is a farrowing flagged as a wrong entry
                             // into farrowing, or if DateHelper.IsLessThan holds for its date
                             // against deleteDate.
-                            if (events[i].Kind == BreedingEventKind.MarkedAsRemoved || (events[i].Kind == BreedingEventKind.BreederFarrowing && events[i].Nature == BreedingEventNature.WrongEntryIntoFarrowing) || DateHelper.IsLessThan(events[i].EventDate, deleteDate))
+                            if (events[i].Kind == BreedingEventKind.MarkedAsRemoved)
+                                retentionReason = BreedingEventRetentionReason.MarkedAsRemoved;
+                            else if (events[i].Kind == BreedingEventKind.BreederFarrowing && events[i].Nature == BreedingEventNature.WrongEntryIntoFarrowing)
+                                retentionReason = BreedingEventRetentionReason.WrongEntryIntoFarrowing;
+
+                            if (retentionReason.HasValue || DateHelper.IsLessThan(events[i].EventDate, deleteDate))
                                 iDelFrom = i + 1;
 
                             if (i != 0)
@@ -416,6 +456,9 @@
                                     if (events[j].Parity > events[i].Parity)
                                     {
                                         iDelFrom = i + 1;
+                                        // A mark or a wrong entry found above takes precedence.
+                                        if (!retentionReason.HasValue)
+                                            retentionReason = BreedingEventRetentionReason.HigherParityBefore;
                                         break;
                                     }
                                 }
@@ -427,8 +470,23 @@
                                 break;
                         }
 
+                        // Events in the requested range that lie before the cut stay in place. They
+                        // are noted with the event just before the cut, which stopped the scan.
+                        if (retentionReason.HasValue)
+                        {
+                            foreach (var retainedEvent in events.Take(iDelFrom).Where(item => !DateHelper.IsLessThan(item.EventDate, deleteDate)))
+                            {
+                                retained.Add(new RetainedBreedingEvent
+                                                 {
+                                                     Event = retainedEvent,
+                                                     BlockingEvent = events[iDelFrom - 1],
+                                                     Reason = retentionReason.Value
+                                                 });
+                            }
+                        }
+
                         // If the newest event is itself kept, iDelFrom equals events.Count and
-                        // nothing is added for this breeder.
+                        // no event of this breeder is selected for deletion.
                         if (iDelFrom < events.Count)
                         {
                             for (var i = iDelFrom; i < events.Count; i++)
@@ -511,6 +569,13 @@
                 // Complete is called only when result still reports success after all steps.
                 if (result.IsSuccess)
                     scope.Complete();
+            }
+
+            // The caller's collection is left untouched when the operation has failed.
+            if (result.IsSuccess && retainedEvents != null)
+            {
+                foreach (var retainedEvent in retained)
+                    retainedEvents.Add(retainedEvent);
             }
 
             return result;
